The menu tests share static game state between tests: the play mode, the ad state, the loaded level name and stored prefs. Several tests assume quick mode without setting it. Some assert a state change whose target value an earlier test may already have left in place. Because xUnit runs these tests in no fixed order, a tournament test can leak its mode into the pause, match-settings and quick-versus tests. That either breaks them or lets a check pass that proves nothing. Each test should set up what it relies on and start from a value that its assertion would actually detect.

The header of the test class already says the shared static state must be set before a component is activated. Most tests follow that. The theories set `GamePlayManager.mode` first, and the menu-manager test deliberately starts the ad state at `OnPlaying` so that its `OnMainMenu` check means something. Three tests do not follow it, though. The quick pause test, the match-settings test and the quick versus test all describe behaviour "outside a tournament" or for a quick draw, yet none of them sets the mode. They rely on whatever mode the previous test left behind.

Several tests in the class do leave the mode set to TOURNAMENT. The tournament pause test, every row of the tournament difficulty theory and the tournament versus test all set it and never put it back. xUnit does not promise to run the methods of a class in declaration order. So the statics these tests see depend on which tests happened to run before them.

The pause case shows how this hides a failure rather than just causing one. The tournament pause test ends by confirming the dialog, which loads `MainMenuScene`, and it leaves the mode at TOURNAMENT. Say the quick pause test runs right after it. It calls `Pause().EndMatchButtonClicked()` and asserts `"MainMenuScene"`. In tournament mode, end-match opens a confirmation dialog and keeps the scene, so nothing is loaded. The loaded level name is still `"MainMenuScene"` from the previous test, though, so the check passes. The test claims it proved that quick mode goes straight to the main menu, but it has really watched the tournament path do nothing. Once the mode is set to QUICK_MATCH and `GamePlayScene` is loaded before that pause menu is built, the same assertion can only pass if the button really changed the level.

The match-settings test breaks outright instead. Suppose the last difficulty row to run used match 3. The mode is TOURNAMENT and the forced difficulty is PROFFESIONAL, so `Settings()` starts the pointer at 197.96 and the "starts at x 0" check fails. Suppose instead the row for match 2 ran last. The pointer starts at 0 and that check passes. Then `ProfessionalMode()` is refused and opens the alert, so the difficulty stays NORMAL, and the stored string probably stays NORMAL as well. The test then fails on the `"PROFFESIONAL"` prefs check, for a reason that has nothing to do with the settings screen. Pinning QUICK_MATCH at the top removes both outcomes.

The quick versus test has the same dependency. In tournament mode the versus menu shows a fixed opponent, ARG, as the tournament versus test shows. So a leaked mode turns the random opponent draw into something else, and the draw, clip-count and `team2` checks would be testing the wrong path. That test gets the same one-line precondition, placed before `Levels()` and before any seeding, so that the seeded draw sequence stays exactly as it is.

Besides the mode, two assertions in these tests check a value that might already be there. In the pause test, `MoreGamesButtonCLicked` is checked against `OnMoreGames`. In the match-settings test, `PlayButtonClicked` is checked against `OnPlaying` and against `"GamePlayScene"`. A leftover ad state or level name can satisfy any of these.

The menu-manager test already shows the fix for this: set the opposite value just before the handler runs. I set the ad state to `OnPlaying` right before the more-games click. I set it to `OnMainMenu` right before the play click. I also load `MainMenuScene` at the start of the match-settings test. Nothing between that load and the play click loads a level, since difficulty and round changes only touch the pointer, prefs, the difficulty and the label. So the gameplay-scene check then shows that play loaded it.

The pause test has a similar blind spot around time scale. The first `Assert.Equal(0f, Time.timeScale)` passes even when the pause menu does nothing, as long as some earlier pause menu froze time and nobody resumed it. The tournament pause test, for example, ends its match without resuming. I do not want to write to `Time.timeScale` directly from the test, because the file only ever reads it. Resuming already sets it to 1 in a checked way, though. So I build the second pause menu after the resume check, keep a reference to it, and assert 0 again. That second freeze is now measured from a known 1. The same menu is then the one whose end-match button is clicked, so no extra pause menu is created.

Where to load `GamePlayScene` in the pause test needs some care. The tournament test loads the level before calling `Pause()`, not afterwards. I follow that order and load `GamePlayScene` before building the second pause menu. That way nothing depends on whether a level load tears down objects that already exist. After end-match the level is `MainMenuScene`. The restart check that follows therefore starts from the main menu, and its `"GamePlayScene"` assertion already proves a reload without further setup.

In the tournament pause test I add one assertion before the dialog is confirmed: the team list still contains `"ARG"`. The comment there says only confirming empties the list. Right now the test checks just the emptied end state, which would also hold if end-match had cleared the list before asking. Checking that the entry survives up to the confirmation pins the "only confirming" part. It is safe whatever the list held before, because the test itself adds `"ARG"` just before.

I also tighten the quick match-settings case a little further, since quick mode is now guaranteed there. After `ProfessionalMode()` the test checks the pointer and the stored string but not `GamePlayManager.gameDifficulty`. That is the value the tournament theory treats as the real effect. A difficulty assertion right there would have caught the leaked-mode case directly, with a clear message, instead of failing on the prefs string.

I then call `EasyMode()` and assert the left-end position −196.97, the stored `"EASY"` and the EASY difficulty. That mirrors the easy row of the theory, but in the mode where the choice is not overridden. So the same handler that the tournament theory shows being blocked is shown working when it is allowed. All the existing checks stay in their places. The later round and play checks do not depend on which difficulty was chosen last.

I considered resetting the statics at the end of the tournament tests instead, or in a constructor or dispose hook. Cleanup at the end does not run when a test fails halfway, so the leak would come back exactly when it hurts most. A shared reset would also have to know a sensible default for every static, including `MenuManager.state` and `tournamentMatchNumber`, whose other values these tests never use. The class's own stated rule is to set state before activation. Following it inside each dependent test keeps every test readable on its own and does not hide setup in a base class.

Finally, the header comment gets a short addition. It says the tests do not restore shared state between runs, and that quick-mode tests and state-change checks therefore set their own starting values. The next test written in this class should then follow the same rule without having to rediscover why.

@@ -3,6 +3,9 @@
  * by hand, activates it and advances frames before it asserts. The tests read and set shared
  * static state: GamePlayManager.mode, AdConstants.currentState, MenuManager.state,
  * ControllerScript teams and PlayerPrefs. That state must be set before a component is activated.
+ * xUnit runs the tests in no fixed order and the tests do not restore that state, so a test that
+ * relies on quick mode sets the mode itself, and a check that a handler changes the ad state or
+ * the loaded level first sets a different value, so the check cannot pass on a leftover.
  * Button handlers are called directly, and their effects are checked through the loaded level
  * name, Time.timeScale, destroyed objects, or clones found by name.
  */
@@ -99,9 +102,14 @@
 
 	[Fact]
 	public void PauseMenuFreezesResumesAndEndsTheMatch() {
+		// A tournament test may have left the static mode set, and in a tournament ending the
+		// match only opens a dialog, so quick mode is set before any pause menu starts.
+		GamePlayManager.mode = GamePlayManager.Mode.QUICK_MATCH;
 		UiPanel();
 		var pause = Pause();
 		Assert.Equal(0f, Time.timeScale);
+		// Starting from OnPlaying proves the button itself switches the ad state.
+		AdConstants.currentState = AdConstants.States.OnPlaying;
 		pause.MoreGamesButtonCLicked();
 		Assert.Equal(AdConstants.States.OnMoreGames, AdConstants.currentState);
 		// Resume restores time scale 1 and destroys the pause menu, which the overloaded null
@@ -110,9 +118,15 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.True(pause == null);
 
+		// The gameplay scene is loaded before the next pause menu is built, so the main menu
+		// check below proves a level change rather than a level left by an earlier test.
+		Application.LoadLevel("GamePlayScene");
+		// After the resume set time scale back to 1, a new pause menu freezes it again.
+		var again = Pause();
+		Assert.Equal(0f, Time.timeScale);
 		// Outside a tournament, ending the match goes straight to MainMenuScene, and restart
-		// reloads GamePlayScene.
-		Pause().EndMatchButtonClicked();
+		// reloads GamePlayScene, starting from the main menu just loaded.
+		again.EndMatchButtonClicked();
 		Assert.Equal("MainMenuScene", Application.loadedLevelName);
 		Pause().RestartButtonClicked();
 		Assert.Equal("GamePlayScene", Application.loadedLevelName);
@@ -128,6 +142,8 @@
 		Pause().EndMatchButtonClicked();
 		Assert.Equal("GamePlayScene", Application.loadedLevelName);
 		Assert.NotNull(GameObject.Find("AlertDialog(Clone)"));
+		// Until the dialog is confirmed the team list is kept.
+		Assert.Contains("ARG", GameModeManager.tornamentPlayingTeams);
 		Dialog("Are you sure?", true).okButtonClicked();
 		Assert.Equal("MainMenuScene", Application.loadedLevelName);
 		Assert.Empty(GameModeManager.tornamentPlayingTeams);
@@ -148,6 +164,12 @@
 
 	[Fact]
 	public void MatchSettingsSetDifficultyRoundsAndPlay() {
+		// Outside a tournament the difficulty is free to choose. Tournament tests leave the
+		// static mode set, so quick mode is set here before the settings start.
+		GamePlayManager.mode = GamePlayManager.Mode.QUICK_MATCH;
+		// The main menu is loaded first so the play check below proves that the button loads
+		// the gameplay scene.
+		Application.LoadLevel("MainMenuScene");
 		UiPanel();
 		// With NORMAL stored beforehand, the pointer starts at x 0.
 		PlayerPrefs.SetString("Difficulty", "NORMAL");
@@ -156,6 +178,12 @@
 		setting.ProfessionalMode();
 		Assert.Equal(197.96f, setting.pointer.transform.localPosition.x);
 		Assert.Equal("PROFFESIONAL", PlayerPrefs.GetString("Difficulty"));
+		Assert.Equal(GamePlayManager.GameDifficulty.PROFFESIONAL, GamePlayManager.gameDifficulty);
+		// Easy moves the pointer to the left end and is stored and applied the same way.
+		setting.EasyMode();
+		Assert.Equal(-196.97f, setting.pointer.transform.localPosition.x);
+		Assert.Equal("EASY", PlayerPrefs.GetString("Difficulty"));
+		Assert.Equal(GamePlayManager.GameDifficulty.EASY, GamePlayManager.gameDifficulty);
 		setting.RoundIncButtonClicked();
 		setting.RoundIncButtonClicked();
 		Frames(1);
@@ -167,6 +195,8 @@
 		Assert.Equal("1", setting.roundLabel.text);
 		// Play resets the win counter, sets the ad state to playing and loads the gameplay scene.
 		GamePlayManager.player1Wins = 2;
+		// Starting from OnMainMenu proves the button itself switches the ad state to playing.
+		AdConstants.currentState = AdConstants.States.OnMainMenu;
 		setting.PlayButtonClicked();
 		Assert.Equal(0, GamePlayManager.player1Wins);
 		Assert.Equal(AdConstants.States.OnPlaying, AdConstants.currentState);
@@ -227,6 +257,9 @@
 
 	[Fact]
 	public void QuickVersusDrawsAnOpponentOtherThanTeam1() {
+		// In a tournament the opponent is set rather than drawn, and tournament tests leave the
+		// static mode set, so quick mode is set before anything is seeded or drawn.
+		GamePlayManager.mode = GamePlayManager.Mode.QUICK_MATCH;
 		Levels();
 		string[] teams = ControllerScript.getArrayOfTeams();
 		UnityEngine.Random.InitState(3);
